Several waits in the bug tests build their failure message before they know whether the wait failed. When the wait succeeds because the bug is gone, that message still reads the bug's name, position or state. A bomb's neighbour that has been blown up, or Stinky after being dragged off, can already be destroyed. Reading it then probably throws, so a test can error exactly when the game behaves correctly. Messages that describe a bug should only be built when the wait has actually failed, with the same text as today.

Most waits in these tests have the form Assert.True(Boot.Until(condition, seconds), message). C# evaluates arguments left to right. Boot.Until runs to the end first, and then the message expression is evaluated, whatever the outcome. The assertion only looks at the message when the flag is false, but by then it has already been built. For a constant like "no egg laid" that does not matter. It does matter where the message reaches into a bug that the condition has just declared gone.

The clearest case is the bomb test. The wait is Boot.Until(() => Gone(neighbour), 3), and the message is neighbour.name + " survived in " + neighbour.GetCurrentStateName(). Gone is true when the reference compares equal to null after destruction, when the Enemy's destroyed flag is set, or when the object is inactive.

Take the run the test hopes for: the blast destroys the neighbour. Boot.Until returns true and then the message is built. neighbour.name and GetCurrentStateName are read on a destroyed object, which under Unity probably throws. The test then errors right after the game did what it should. The Stinky test has the same shape. After waiting for Gone(stinky) it concatenates "Stinky at " with stinky.transform.position and the state name. Stinky dragged off the screen and destroyed has no transform left to read.

The two path-following waits and the water wait read bug.transform.position in their messages too. They wait on the bug's Target or inWater, not on it being gone, so on a normal run the bug is still alive and reading it works. Still, the message there is also meant to describe where the bug was when the wait failed. Building it only then keeps all waits that describe a bug under one rule. It also means the position printed is taken at the moment of failure, which is also true today. There is no reason for these messages to differ in how they are built from the two that can crash.

I considered patching each site in place: store the Boot.Until result in a bool, then pass ok ? null : message. That works, but it repeats the same two-step pattern five times, and the next wait added will probably copy the eager form again. A small shared helper next to Gone fits better. It takes the condition, the seconds and a function that yields the message, and calls that function only if the wait runs out. The file already treats Gone as its shared idea of a bug having left play. A shared "wait, and describe the bug only on failure" sits naturally beside it, and the header comment that names Gone as the shared helper should mention it too.

The helper, which I'll call Wait, forwards to Boot.Until by wrapping the condition in a fresh lambda, () => until(), rather than passing the Func itself. Boot.Until's parameter is probably a Func<bool>, but a lambda converts to whatever compatible delegate type it actually declares. That way the helper does not depend on an exact match. The seconds parameter is an int because every existing call passes a whole number: 3, 5, 10. If Boot.Until takes a float, the int still converts implicitly. On failure the helper calls Assert.True(false, why()). That produces the same kind of xunit failure, with the same text, as the current Assert.True with a false flag.

I thought about catching the exception around the message instead, but that hides a real mistake behind a try block and still builds the message on every success. Making the message a function puts the laziness exactly where it belongs and needs nothing beyond what the file already uses.

Here is how the bomb case goes after the change. Suppose the neighbour dies in the blast. Boot.Until returns true, the helper skips why(), and the test goes on to compare Food.Instance.Health with the health read before the tap. Today it would throw before reaching that comparison. Suppose instead the neighbour survives the 3 seconds. Boot.Until returns false and why() reads neighbour.name and its state name on a bug that is by definition not gone. The failure reads exactly as before: the name, " survived in ", then the state name. The comment there says the message names the neighbour and its state. I extend it to say the neighbour is only read if it survived, since that is now the point of the form.

For Stinky the outcome mirrors that. A successful drag ends the wait with Gone true, and no transform is touched. A failed drag reports "Stinky at " with the position and " in " with the state name, all read from a Stinky that is still there.

Several waits keep their current form on purpose. The egg and water-entry waits use constant strings. The waits that pass Program.Show() do not describe a particular bug; they dump the program's state after a wait for a popup or a Find, which stays readable whether or not the wait succeeded. The Level 9 wait's message is a static kill counter. None of these can fail on a passing run, so there is nothing to fix in them. Switching them over would only churn lines unrelated to the problem. The Incognito wait for Gone has no message at all.

No other behaviour moves. Every condition and timeout is passed through unchanged: Gone(neighbour) for 3, Gone(stinky) for 3, !bug.inWater for 5, and the two Target waits for 10 each. Each failure text is the same concatenation as before. The checks after each wait still run in the same order. No assertion is dropped or loosened. The only difference a reader of results can notice is that a passing bomb or Stinky run now passes instead of erroring on the message.

One edge is worth spelling out. Gone can be true with the object still readable, when the bug is pooled and merely inactive or has only its destroyed flag set. In those cases today's eager message happens to work. The helper does not rely on which of the three signs made Gone true, so it is safe for all of them. On the failing side, Gone being false rules out the null case, since a null reference is always Gone. So why() never runs on a destroyed bug.

What the tests should pin down after this is simple. The bomb and Stinky tests must be able to pass when their bug is truly destroyed, not only when it is pooled. And a failing wait must still report the same description of the bug as before, read at the moment the wait gave up.

@@ -2,7 +2,8 @@
  * Each test starts a level with Boot.Level (some first stock shields), waits for a bug kind with
  * Play.Spawned or Boot.Until, then taps the bug or a ground point with Play.Tap. Time is moved on
  * with Host.Step or Boot.Frames before the checks on the bug, what it left behind, the food's
- * health or the environment. Gone is the one shared test for a bug having left play. Tests that
+ * health or the environment. Gone is the one shared test for a bug having left play; Wait is the
+ * shared wait whose failure message about a bug is built only if the wait fails. Tests that
  * must wait long call Play.Shield on every poll so that a shield holds the bugs at the food's edge
  * instead of letting them eat.
  */
@@ -21,6 +22,17 @@
 	static bool Gone(Enemy e)
 	{
 		return e == null || e.destroyed || !e.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Waits as Boot.Until does and fails with the message from <paramref name="why"/>, which is
+	/// only asked for when the wait runs out. A message built up front is built after a successful
+	/// wait too, when the bug it describes may already be destroyed and reading its name, transform
+	/// or state would throw instead of letting the test pass.
+	/// </summary>
+	static void Wait(System.Func<bool> until, int seconds, System.Func<string> why)
+	{
+		if (!Boot.Until(() => until(), seconds)) Assert.True(false, why());
 	}
 
 	[Fact]
@@ -111,8 +123,9 @@
 		int health = Food.Instance.Health;
 		Play.Tap(bomb.gameObject);
 		Assert.True(Gone(bomb));
-		// If the neighbour survives, the failure message names it and its current state.
-		Assert.True(Boot.Until(() => Gone(neighbour), 3), neighbour.name + " survived in " + neighbour.GetCurrentStateName());
+		// If the neighbour survives, the failure message names it and its current state; it is
+		// only read then, as a neighbour killed by the blast may already be destroyed.
+		Wait(() => Gone(neighbour), 3, () => neighbour.name + " survived in " + neighbour.GetCurrentStateName());
 		Assert.Equal(health, Food.Instance.Health);
 	}
 
@@ -134,7 +147,8 @@
 		// reads "drag Stinky(Clone) -700 0".
 		float side = Mathf.Sign(stinky.transform.position.x);
 		Boot.Do("drag Stinky(Clone) " + (side * 700) + " 0");
-		Assert.True(Boot.Until(() => Gone(stinky), 3), "Stinky at " + stinky.transform.position + " in " + stinky.GetCurrentStateName());
+		// Stinky is only read for the message if it is still there after the wait.
+		Wait(() => Gone(stinky), 3, () => "Stinky at " + stinky.transform.position + " in " + stinky.GetCurrentStateName());
 	}
 
 	[Fact]
@@ -232,7 +246,7 @@
 		Enemy bug = Helper.InstantiateBug(GamePrefabs.Bug("WaterSmallBug"), new Vector3(500, 300, 0), Quaternion.identity).GetComponent<Enemy>();
 		Assert.True(Boot.Until(() => bug.inWater, 8), "the bug did not reach the water");
 		Vector3 at = bug.transform.position;
-		Assert.True(Boot.Until(() => !bug.inWater, 5), "the bug stayed in the water at " + bug.transform.position);
+		Wait(() => !bug.inWater, 5, () => "the bug stayed in the water at " + bug.transform.position);
 		// The bug must leave the water more than 80 units from where it entered, so a bug that
 		// stalls at the edge fails.
 		Assert.True(Vector2.Distance(at, bug.transform.position) > 80);
@@ -313,7 +327,7 @@
 		// After one step, the first target is the first point of the path; a Target of zero marks
 		// the end of the path.
 		Assert.Equal(new Vector2(-300, 150), bug.Target);
-		Assert.True(Boot.Until(() => bug.Target == Vector2.zero, 10), "the first path was not walked: at " + bug.transform.position);
+		Wait(() => bug.Target == Vector2.zero, 10, () => "the first path was not walked: at " + bug.transform.position);
 
 		// Back in its pool, then out again at the right with a path of three points.
 		bug.gameObject.SetActive(false);
@@ -324,7 +338,7 @@
 		// On reactivation the target must already be the new path's first point and must then move
 		// on to the second point, not skip it.
 		Assert.Equal(path[0], bug.Target);
-		Assert.True(Boot.Until(() => bug.Target != path[0], 10), "stuck at " + bug.transform.position);
+		Wait(() => bug.Target != path[0], 10, () => "stuck at " + bug.transform.position);
 		Assert.Equal(path[1], bug.Target);
 	}
 
